The settings round-trip test only packs under a comma-decimal culture; the string is read back under whatever culture the test machine happens to have. A German player both writes and reads their settings under de-DE, and a settings file can also move between machines, so half of what matters is never checked. The test should cover writing and reading under en-US and de-DE in every combination, with each combination reported on its own. It should also leave no trace behind: today the resolution stays at 1280x720 for later tests.

The test sets four settings, switches the current culture to de-DE, packs the settings into a string and switches straight back. Its own comment says that only the packing runs under de-DE. ReceiveSettingsData is then called under the culture the process started with. On a build machine set to English, that means a string written by a German player is read by an English one, and no other pairing is ever tried.

The missing pairings are the ones players meet most. Someone whose system is German writes and reads under de-DE on every start. The danger on the reading side also differs from the one on the writing side. When writing, a volume of 0.25 formatted with the culture becomes "0,25", and the comma collides with the settings' field separator. When reading, a clean "0.25" parsed with the culture treats the dot as a group separator and comes back as 25. The present test can catch the first mistake but, on an English machine, not the second.

I turn the single case into a theory whose two parameters are the culture that writes and the culture that reads. Four pairs cover en-US and de-DE on each side. I keep both cultures in the test name's arguments rather than looping inside one fact, because a loop stops at the first failing pair and does not say which one it was. With separate cases, a failure of only the two that read under de-DE points directly at the parsing, while a failure of only the two that write under it points at the formatting.

Another option is simply to move the line that restores the culture below the call to ReceiveSettingsData. That would cover de-DE on both sides, but it would lose the mixed pairing the test has now. It could also hide a fault: if both sides used the culture and the separator problem were solved some other way, they would agree with each other under de-DE and still break once the file reached an English machine. The mixed pairs are what show that the string itself does not depend on the culture.

I also considered asserting the exact packed text. That would tie the test to the stored layout, which is more than this test needs to know. What matters here is that the values come back, so the existing assertions stay as they are and simply apply to every pair.

With two steps now running under a chosen culture, switching and restoring by hand would be written twice, and the present form has a weakness I do not want to copy. If packing throws, the line that puts the culture back never runs, and whatever follows on that thread may inherit de-DE. A small helper that takes the culture name and the step, and restores the earlier culture in a finally block, solves both. It takes an Action, so the file needs the System namespace. The assertions stay outside it and run under the machine's own culture, as they do today.

Take the pair de-DE and de-DE with a volume of 0.25. Today packing runs under de-DE, then the volume is set to 1 and the string is read under, say, en-US; a reader that parses with the current culture returns 0.25 and the test passes. With the new cases the same string is read under de-DE, such a reader returns 25, and the comparison with 0.25 fails. For the pair en-US and en-US, neither kind of mistake shows, so it serves as the plain baseline: if it fails too, the culture is not the cause.

The cleanup needs attention as well. The comment at the end says that the settings are static and are set back for later tests, yet only the volume, the frame rate and the generous timer are. The resolution has just been read back as 1280x720 and stays so. The values used to overwrite the settings between packing and reading are the same three plus 1920x1080, so one method can serve both moments, and the end of the test then covers all four. That matters a little more now that the test runs four times.

This cleanup still comes after the assertions, so a failing case leaves its settings in place as it does now. Later cases of the theory are not misled by that, because each one assigns all four settings before packing. I leave it at that rather than wrapping the whole body, which would bury the round trip in extra nesting.

What remains to be checked is ReceiveSettingsData itself. It probably parses independently of the culture, given the care taken over writing, but nothing in this test proves it so far. If the cases that read under de-DE fail, the fault lies in the reader and should be mended there, not by dropping the pair. The file's opening comment also speaks only of settings written under a comma-decimal culture, so I reword it to cover either side.

@@ -2,8 +2,10 @@
  * Plays a story to its first choice through the DialogueTests helpers so that an autosave is
  * written. It then resets the engine and rebuilds with resume, and checks the restored text, Ink
  * variable, collectables and rewind history. It also checks that an empty save file starts the
- * story over, and that settings survive a pack and unpack written under a comma-decimal culture.
+ * story over, and that settings survive a pack and unpack when either side, or both, runs under a
+ * comma-decimal culture.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,32 @@
         /// The tests create, read and delete this file, so each must leave it as the next expects.
         /// </summary>
         string SaveFile => Path.Combine(Application.dataPath, "saves", "data.txt");
+
+        /// <summary>
+        /// Runs one step under the named culture and puts the earlier one back, even if it throws.
+        /// </summary>
+        static void UnderCulture(string name, Action step)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>Gives the settings that the round trip changes their usual values.</summary>
+        static void PutSettingsBack()
+        {
+            Mgr_Settings.MasterVolume = 1f;
+            Mgr_Settings.FrameRate = 60;
+            Mgr_Settings.GenerousTimer = false;
+            Mgr_Settings.Resolution = "1920x1080";
+        }
 
         [Fact]
         public void TheAutosaveAfterAChoiceResumesThereAtTheNextStart()
@@ -68,26 +96,25 @@
             Assert.Equal("Morning, Fang.", r.SubtitleText);
         }
 
-        [Fact]
-        public void SettingsRoundTripThroughTheirString()
+        // Each pair is the culture that writes the string and the culture that reads it. de-DE
+        // formats 0.25 as "0,25", and the comma is also the settings' field separator.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void SettingsRoundTripThroughTheirString(string writtenUnder, string readUnder)
         {
             Mgr_Settings.MasterVolume = 0.25f;
             Mgr_Settings.FrameRate = 30;
             Mgr_Settings.GenerousTimer = true;
             Mgr_Settings.Resolution = "1280x720";
-            // A player whose culture writes decimals with a comma, the settings' field separator.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string packed = Mgr_Saves.PackageSettingsIntoString();
-            // The culture is put back right after packing, so only the packing runs under de-DE,
-            // where 0.25 formats as "0,25".
-            CultureInfo.CurrentCulture = culture;
+            string packed = null;
+            UnderCulture(writtenUnder, () => packed = Mgr_Saves.PackageSettingsIntoString());
 
-            Mgr_Settings.MasterVolume = 1f;
-            Mgr_Settings.FrameRate = 60;
-            Mgr_Settings.GenerousTimer = false;
-            Mgr_Settings.Resolution = "1920x1080";
-            Mgr_Saves.ReceiveSettingsData(packed);
+            // All four now differ from what was packed, so only the reading can bring them back.
+            PutSettingsBack();
+            UnderCulture(readUnder, () => Mgr_Saves.ReceiveSettingsData(packed));
 
             Assert.Equal(0.25f, Mgr_Settings.MasterVolume);
             Assert.Equal(30, Mgr_Settings.FrameRate);
@@ -95,9 +122,7 @@
             Assert.Equal("1280x720", Mgr_Settings.Resolution);
             Assert.Equal(LocalisationManager.Language.en, Mgr_Settings.Language);
             // These settings are static, so they are set back for later tests in the same process.
-            Mgr_Settings.MasterVolume = 1f;
-            Mgr_Settings.FrameRate = 60;
-            Mgr_Settings.GenerousTimer = false;
+            PutSettingsBack();
         }
     }
 }
